A sequential Int64 generator can only ever begin at Low or High. Someone who has already filled a table up to some value and wants to add more rows gets the same numbers again, unless they move the bounds, which also changes where the sequence wraps. Let the generator take the last value of an earlier sequence through a settable, nullable ResumeAfter property and continue with the value that follows it, wrapping as usual. The setting should survive Reset and be ignored when it lies outside the bounds. Unset, everything behaves as today, and random generation is unaffected.

The sequential part of Next keeps its position in m_seqValue. When that field is null, the code picks a bound: High for a negative increment, Low for a zero or positive one. It then hands out the current value and moves the field one step on, wrapping if the step leaves the range. Nothing outside the class can influence the starting point except the parameters themselves, because the field is private and Reset merely clears it.

That is awkward as soon as a sequence has to span two runs. With Low 1, High 10 and Increment 3 the present code gives 1, 4, 7, 10 and then 3. If a first run stops after 7, a fresh generator gives 1 again, not 10. For generated table data that means repeated values, which matters most when the number is part of something that should be unique.

The obvious workaround is to raise Low to 10 for the second run. That does not give the same sequence, because Low also takes part in the wrap-around arithmetic. With Low and High both 10, the step to 13 becomes 13 - 10 + 10 - 1, which is 12, and the loop runs again until it reaches 10, so the generator repeats 10 forever. The starting point and the range are different things and need to be set separately.

I want a nullable property, ResumeAfter, holding the last value that was already used. I prefer that over a property for the first value to produce, since the last value is what a person can read from existing data. Asking for the first value would push the step and the wrap onto the caller: after 10 in the example above, the caller would have to know that the right answer is 3. The generator already has that arithmetic, so it should do the work.

The step therefore has to be available in two situations: after a value is handed out, and once before the first value when resuming. At present it is written directly against m_seqValue inside Next. I move it into a private helper, GetFollowingValue, that takes a value and the parameters and returns the next one. The cast of Increment to Int16, the two loops and the order of the additions and subtractions stay as they are, so an ordinary sequence keeps its results. Copying the loops instead would leave two versions of the wrap rule to keep in agreement.

In Next, the resume case goes ahead of the existing null check. If there is no position yet and ResumeAfter lies between Low and High inclusive, the position becomes the value following it. The existing check then sees a position and leaves it alone; otherwise it picks a bound exactly as before. An unset ResumeAfter needs no test of its own, because comparing a null Nullable with a number using >= or <= yields false.

The range test is not decoration. For a positive increment the loop only corrects values above High, so resuming after -5 with an increment of 3 would yield -2, below Low and never corrected on that step. A value above the range, such as 12, would wrap to something inside it, 5 in this case, but that number has no meaning for a sequence that never contained 12. Falling back to the bound treats both sides alike. I could report an error instead, but the bounds themselves are still valid, so I would rather not make the whole generator unusable over a leftover setting.

Two examples show the difference. With Low 1, High 10, Increment 3 and ResumeAfter set to 7, the first call gives 10 and the second gives 3, where the present lines give 1 and 4. With Increment -4 the present sequence runs 10, 6, 2, 8; with ResumeAfter set to 2 the first step goes to -2, the wrap adds 10, and the first call gives 8. Both are simply the tail of the sequence that an uninterrupted run would have produced.

Reset needs a decision. It clears m_seqValue, and whoever drives the generators probably calls it before a run, so clearing ResumeAfter there as well could wipe the setting before it is ever used. I keep it: it is a setting, not a position, and after Reset the sequence starts again after the same value. A consequence is that assigning ResumeAfter in mid-sequence does nothing until Reset, since Next only consults it while there is no position. The property's comment says so, and the comment at the top of the file, which promises a start at a bound, has to mention the new case.

A zero increment works without special handling. The helper adds nothing, neither loop runs for a value inside the range, and resuming after 5 repeats 5. That is consistent with how such a sequence repeats one value today. One limit remains: the addition can overflow if High sits at the very top of the Int64 range, and that arithmetic is carried over as it stands. Resuming right at that edge would meet it on the first call, so the limit is worth knowing, but changing it is a separate matter.

FormattedInt64Generator derives from this class and calls base.Next() in its own override, so it inherits the property and should probably format the resumed values without any change. With the property left null it gets the same values from the base as now. Offering the setting in the user interface or storing it with the other parameters is outside this class; here it is an option that code sets on the generator.

Tests should pin down the two examples above, including resuming after 10 with Increment 3, where the first value must already be wrapped to 3. They should also cover ResumeAfter at exactly Low and High, one value just outside each bound falling back to the normal start, and the null default giving 1, 4, 7, 10, 3. Finally, a test should read a few resumed values, call Reset, and expect the same values again, and another should assign the property in mid-sequence and see the running sequence continue undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Produces Int64 values between Low and High inclusive, either as a stepping sequence or at
  * random, depending on IsSequential. The sequence position lives in m_seqValue between calls;
- * Reset clears it, so the next sequential call starts again at a bound. When High is below Low,
- * IsValid reports an error and Next returns null.
+ * Reset clears it, so the next sequential call starts again: right after ResumeAfter when that is
+ * set and lies between Low and High, otherwise at a bound. When High is below Low, IsValid
+ * reports an error and Next returns null.
  */
 namespace TalraRo.TableXplorer.Azure.Gen
 {
@@ -24,11 +25,46 @@
         /// </summary>
         private Nullable<Int64> m_seqValue;
 
+        /// <summary>
+        /// Last value of an earlier sequence, or null (the default) for none. A sequence then
+        /// begins with the value that follows it instead of a bound. It is read only when a
+        /// sequence starts, so a change in mid-sequence waits for Reset. Values outside Low to
+        /// High are ignored, and random values are not affected.
+        /// </summary>
+        public Nullable<Int64> ResumeAfter { get; set; }
+
         #region Private helper methods
 
         private bool IsValid(Int64GeneratorParameters @params)
         {
             return (@params.High >= @params.Low);
+        }
+
+        /// <summary>
+        /// Returns the sequential value that comes after the given one, wrapped into the range.
+        /// </summary>
+        private Int64 GetFollowingValue(Int64 value, Int64GeneratorParameters @params)
+        {
+            value += (Int16)@params.Increment;
+            // Wrap-around: with Low 1, High 10 and Increment 3 the values are 1, 4, 7, 10, then 13
+            // becomes 13 - 10 + 1 - 1 = 3. The loop repeats for steps wider than the range.
+            if (@params.Increment > 0)
+            {
+                while (value > @params.High)
+                {
+                    value = value - @params.High + @params.Low - 1;
+                }
+            }
+            else
+            {
+                // Counting down with Low 1, High 10 and Increment -4 gives 10, 6, 2, then -2 +
+                // 10 = 8. A zero increment enters neither loop and repeats one value.
+                while (value < @params.Low)
+                {
+                    value = value + (@params.High - @params.Low + 1);
+                }
+            }
+            return value;
         }
 
         #endregion
@@ -49,6 +85,7 @@
         public override void Reset()
         {
             base.Reset();
+            // Only the position is cleared; ResumeAfter is a setting and applies to the next run too.
             // ReSharper disable once RedundantNameQualifier
             m_seqValue = default(Nullable<Int64>);
         }
@@ -64,6 +101,14 @@
             {
                 #region Sequential
 
+                // A null ResumeAfter fails both comparisons. One outside the range is ignored, as
+                // stepping from it could give a value that is out of range as well.
+                if (!m_seqValue.HasValue
+                    && ResumeAfter >= @params.Low
+                    && ResumeAfter <= @params.High)
+                {
+                    m_seqValue = GetFollowingValue(ResumeAfter.Value, @params);
+                }
                 if (!m_seqValue.HasValue)
                 {
                     // A negative increment counts down from High; a zero or positive one counts up
@@ -74,26 +119,7 @@
                 }
                 Int64 result = m_seqValue.Value;
 
-                m_seqValue += (Int16)@params.Increment;
-                // Wrap-around: with Low 1, High 10 and Increment 3 the values are 1, 4, 7, 10,
-                // then 13 becomes 13 - 10 + 1 - 1 = 3. The loop repeats for steps wider than the
-                // range.
-                if (@params.Increment > 0)
-                {
-                    while (m_seqValue.Value > @params.High)
-                    {
-                        m_seqValue = m_seqValue.Value - @params.High + @params.Low - 1;
-                    }
-                }
-                else
-                {
-                    // Counting down with Low 1, High 10 and Increment -4 gives 10, 6, 2, then -2 +
-                    // 10 = 8. A zero increment enters neither loop and repeats one value.
-                    while (m_seqValue.Value < @params.Low)
-                    {
-                        m_seqValue = m_seqValue.Value + (@params.High - @params.Low + 1);
-                    }
-                }
+                m_seqValue = GetFollowingValue(result, @params);
                 return result;
                 #endregion
             }
